When a report has no class yet, the properties dialog offers every explorer in one long sorted drop-down, and the only way to find the right one is to scroll. I want to type any part of an explorer's name, in any case, and have the list narrow to matches. A match should be selected as I type, and the up and down arrows should step through the matches. OK should be unavailable while no explorer is selected. With only one explorer to offer, or a class already set, the dialog should look as it does now.

When the report has no class, OnLoad puts explorers straight into cbClasses. The active explorer goes in first and is selected through the index that Items.Add returns. If the report's Class string is empty, every other explorer follows. The combo is a sorted DropDownList, so what the user gets is one alphabetical list with no way to reduce it.

A drop-down list does react to the keyboard, but only by jumping to entries that start with what is typed. That helps someone who knows how the name begins. It does nothing for someone who remembers a word from the middle, and explorers in one installation often share a prefix. A substring match is the useful behaviour here, and it should ignore case.

The underlying obstacle is that the combo is the only place the explorers are kept. Once an entry leaves cbClasses.Items there is nothing to bring it back from, short of walking LimeInterop.Explorers again on each keystroke. So I separate what is offered from what is displayed: m_pClassItems holds every candidate collected at load, and the combo shows whichever of them match.

I consider making the combo itself editable. Its built-in auto-completion matches prefixes only, which is the limitation I want to remove, and replacing the items of an editable combo while the user types in it tends to disturb the text and the caret. A separate text box above an unchanged drop-down avoids both problems, and whatever reads the selected ComboBoxItem on OK can carry on as it is.

For matching I use cbClasses.GetItemText on each item, not the explorer's Name. It gives the text the user sees in the list, so the filter can never disagree with the display, and it avoids asking the explorer objects for their names on every keystroke. An empty filter needs no special case, because IndexOf with an empty string returns zero and every item passes.

Selection needs more thought than the filtering. Clearing the items loses the selection, so FillClasses first records the current item in m_pLastItem and selects it again if it still matches. If it does not, and there is filter text, the first match is selected, so that typing a few letters and pressing Enter is enough. If there is no filter text and no earlier selection, nothing is selected, which is also how the dialog opens today without an active explorer.

Take explorers named Company, Contact, Document and Person, with Company active. Under the present lines all four are in the list, Company is selected, and nothing the user types shortens it. Under the new lines the dialog opens the same way, with Company selected through m_pLastItem. Typing "on" leaves Contact and Person. Company does not contain that text, so the selection moves to Contact, the first of the sorted matches, and the down arrow moves it on to Person.

If the user carries on to "onx", nothing matches and the combo is empty. Person was recorded before the list was cleared, so deleting the whole filter brings back all four names with Person selected. Without that memory a single typing slip followed by clearing the box would leave the user with no selection, and the explorer chosen before would be forgotten.

An empty list makes one existing gap much easier to reach. Today btnOK is enabled whatever the combo holds, even when no explorer is active and nothing has been picked. The OK handler probably takes the class from the selected item, so it should not run without one. I therefore tie btnOK.Enabled to the selection, both after each refill and when the user picks an entry. I set it explicitly in FillClasses because I do not want to depend on clearing the items raising SelectedIndexChanged. When a class is already set this code is not reached, so OK is not disabled there.

The arrow keys belong with this feature. After typing, the user's focus is in the filter box, and tabbing to the combo just to move from the first match to the second is awkward. The key handler shifts SelectedIndex by one, stays within the bounds of the list, and marks the key as handled so that the caret does not move as well. Every other key passes through untouched.

The layout should change only when the filter has something to do. A report with a non-empty Class string is offered at most the active explorer, and a box for filtering one entry is clutter. So tbFilter starts hidden at the combo's own position, and it appears only when more than one item is collected. In that case the combo moves from 67 to 93 and the buttons from 113 to 139, because the box is 20 high and I reuse the 6 pixel gap between the name box and the class label. I compute that from the live controls so that it follows any scaling.

The branch that hides the class row already shifts both buttons and the form height by a computed amount, and making room for the filter needs the same three adjustments in the other direction. I put them in MoveBelowClasses and pass a negative height from the hiding branch, so its result stays the same. The tab order also has to make room: the filter takes 3, the combo becomes 4, and the buttons become 5 and 6.

I give the box no visible caption. The form's base class probably translates captions from resources, and a new one would then need an entry there. Directly under the class label, above the list it narrows, its purpose is reasonably clear, and an accessible name covers screen readers. Callers construct the dialog with just a report, and that stays valid.

A test should load the dialog with several explorers and pin down the substring match, the case-insensitivity, the move to the first match, and the return of the last selection once the filter is cleared. It should also check that OK is disabled with no match and enabled again afterwards, and that with no active explorer it stays disabled until one is picked. Finally, a single explorer should leave the filter hidden and the buttons at their present height.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits a report's name and, when the report has no class yet, lets the user pick an
- * explorer whose class is then assigned to the report. OnLoad fills the controls and wires the OK
- * handler. OnOK validates the input, writes it back to the report and closes with DialogResult.OK,
- * while Cancel closes through the designer's Cancel result.
+ * explorer whose class is then assigned to the report. When several explorers are offered, a filter
+ * box above the list narrows it to the names that contain the typed text. OnLoad fills the controls
+ * and wires the handlers. OnOK validates the input, writes it back to the report and closes with
+ * DialogResult.OK, while Cancel closes through the designer's Cancel result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,8 +24,14 @@
     {
         private Report m_pReport;
 
+        // Every explorer on offer. cbClasses shows only those that match the filter.
+        private List<ComboBoxItem> m_pClassItems = new List<ComboBoxItem>();
+        // The explorer selected last, kept while the filter hides it.
+        private ComboBoxItem m_pLastItem = null;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox cbClasses;
+        private System.Windows.Forms.TextBox tbFilter;
         private System.Windows.Forms.TextBox tbName;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblClass;
@@ -62,9 +70,7 @@
                 nHeight = cbClasses.Bottom - lblClass.Top;
                 lblClass.Visible = false;
                 cbClasses.Visible = false;
-                btnOK.Top -= nHeight;
-                btnCancel.Top -= nHeight;
-                Height -= nHeight;
+                MoveBelowClasses(-nHeight);
             }
             else
             {
@@ -72,9 +78,10 @@
 
                 if (pCurExplorer != null)
                 {
-                    // The active explorer is added and selected; Items.Add returns the index it
-                    // lands at in the sorted list, and that index becomes SelectedIndex.
-                    cbClasses.SelectedIndex = cbClasses.Items.Add(new ComboBoxItem(pCurExplorer.Name, pCurExplorer));
+                    // The active explorer counts as the last selection, so FillClasses selects it
+                    // when the list is first shown.
+                    m_pLastItem = new ComboBoxItem(pCurExplorer.Name, pCurExplorer);
+                    m_pClassItems.Add(m_pLastItem);
                 }
 
                 // Other explorers are listed only when the report's Class string is empty. The
@@ -89,10 +96,27 @@
                         if (pCurExplorer == null || pExplorer.Name != pCurExplorer.Name)
                         {
 
-                            cbClasses.Items.Add(new ComboBoxItem(pExplorer.Name, pExplorer));
+                            m_pClassItems.Add(new ComboBoxItem(pExplorer.Name, pExplorer));
                         }
                     }
                 }
+
+                // The filter box appears only when there is something to choose between. It takes
+                // the combo's place, and the combo and everything below it move down. With the
+                // designer values that is 20 + (50 - 44) = 26 pixels before any scaling.
+                if (m_pClassItems.Count > 1)
+                {
+                    nHeight = tbFilter.Height + (lblClass.Top - tbName.Bottom);
+                    tbFilter.Visible = true;
+                    cbClasses.Top += nHeight;
+                    MoveBelowClasses(nHeight);
+                }
+
+                FillClasses();
+
+                tbFilter.TextChanged += OnFilterChanged;
+                tbFilter.KeyDown += OnFilterKeyDown;
+                cbClasses.SelectedIndexChanged += OnClassChanged;
             }
 
             ResumeLayout();
@@ -100,6 +124,92 @@
             // OK is wired after the controls are filled. btnOK has no DialogResult of its own, so
             // this handler is the only path that ends the dialog with OK.
             btnOK.Click += OnOK;
+        }
+
+        // Moves the buttons and the bottom of the form; a negative height moves them up.
+        private void MoveBelowClasses(int nHeight)
+        {
+            btnOK.Top += nHeight;
+            btnCancel.Top += nHeight;
+            Height += nHeight;
+        }
+
+        private void FillClasses()
+        {
+            string strFilter = tbFilter.Text.Trim();
+
+            if (cbClasses.SelectedItem != null)
+            {
+                m_pLastItem = cbClasses.SelectedItem as ComboBoxItem;
+            }
+
+            cbClasses.BeginUpdate();
+
+            try
+            {
+                cbClasses.Items.Clear();
+
+                foreach (ComboBoxItem pItem in m_pClassItems)
+                {
+                    // An empty filter is found at index 0 of every name and so matches them all.
+                    if (cbClasses.GetItemText(pItem).IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        cbClasses.Items.Add(pItem);
+                    }
+                }
+
+                if (m_pLastItem != null && cbClasses.Items.Contains(m_pLastItem))
+                {
+                    cbClasses.SelectedItem = m_pLastItem;
+                }
+                else if (strFilter.Length > 0 && cbClasses.Items.Count > 0)
+                {
+                    cbClasses.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                cbClasses.EndUpdate();
+            }
+
+            // Set here as well as in OnClassChanged, since the list may have become empty.
+            btnOK.Enabled = (cbClasses.SelectedItem != null);
+        }
+
+        private void OnFilterChanged(Object sender, EventArgs e)
+        {
+            FillClasses();
+        }
+
+        private void OnClassChanged(Object sender, EventArgs e)
+        {
+            btnOK.Enabled = (cbClasses.SelectedItem != null);
+        }
+
+        // Up and Down step through the matches without leaving the filter box.
+        private void OnFilterKeyDown(Object sender, KeyEventArgs e)
+        {
+            int nIndex = cbClasses.SelectedIndex;
+
+            if (e.KeyCode == Keys.Down)
+            {
+                nIndex++;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                nIndex--;
+            }
+            else
+            {
+                return;
+            }
+
+            if (nIndex >= 0 && nIndex < cbClasses.Items.Count)
+            {
+                cbClasses.SelectedIndex = nIndex;
+            }
+
+            e.Handled = true;
         }
 
         private void OnOK(Object sender, EventArgs e)
@@ -158,6 +268,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PropertiesDlg));
             this.cbClasses = new System.Windows.Forms.ComboBox();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.tbName = new System.Windows.Forms.TextBox();
             this.lblName = new System.Windows.Forms.Label();
             this.lblClass = new System.Windows.Forms.Label();
@@ -173,7 +284,16 @@
             this.cbClasses.Name = "cbClasses";
             this.cbClasses.Size = new System.Drawing.Size(269, 21);
             this.cbClasses.Sorted = true;
-            this.cbClasses.TabIndex = 3;
+            this.cbClasses.TabIndex = 4;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.AccessibleName = "Class filter";
+            this.tbFilter.Location = new System.Drawing.Point(15, 67);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(269, 20);
+            this.tbFilter.TabIndex = 3;
+            this.tbFilter.Visible = false;
             // 
             // tbName
             // 
@@ -204,7 +324,7 @@
             this.btnCancel.Location = new System.Drawing.Point(209, 113);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -213,7 +333,7 @@
             this.btnOK.Location = new System.Drawing.Point(128, 113);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -228,6 +348,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.cbClasses);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblClass);
